Product lookup only works when the user types exactly the right thing. The category search compares the whole keyword with the product name as one phrase, so swapped words or a goods number find nothing. The SKU list ignores the keyword entirely, and its goods number filter accepts only one number.

Category search should find products whose name or goods number contains every typed word, in any order. The SKU list should honour the keyword the same way, also covering CUSTOMNO, and its filter should accept several comma-separated goods numbers. A single goods number must keep working.

The two lists narrow their rows in different ways, and both are strict. The category list takes query.keyword, wraps it in wildcards and compares it with GName through a single parameter, ErpProductName. The SKU list reads the skus entry and, when it is not empty, demands that GOODSNO equal that text. Nothing in its filter section looks at query.keyword.

The cause is that each filter treats the incoming text as one indivisible value. For a name search that means the words must stand next to each other, in the order typed and with the same spacing. For the skus entry it means a list of numbers is compared as if it were one long goods number, although the name of the entry is itself a plural.

Take the keyword "fresh milk". Today the category condition is a.GName like @ErpProductName with the value "%fresh milk%", so a product called "Milk 1L fresh" is missed. With the new lines the keyword becomes two words and two conditions joined by and. The first asks for "%fresh%" in a.GName or a.GOODSNO, the second for "%milk%" in the same two columns, and that product is found provided the database compares without regard to case, which is its own setting and not something I touch.

Take the skus value "A100, A101". Today the condition is c.GOODSNO = @skus with that whole text bound, which finds nothing unless a goods number is literally spelled that way. With the new lines it is c.GOODSNO in (@skus0,@skus1), bound to "A100" and "A101". The single value "A100" gives an in list with one member, which selects the same rows as the equality does now.

Splitting the keyword never loses a hit that the name search has today. If a name contains the phrase "fresh milk", it necessarily contains both words, so the new result includes the old one. It can be larger, for two reasons: words may be apart, and the goods number counts as well. That widening is the point of the work, but a caller who relies on a narrow phrase match will notice it.

I put the keyword condition in one helper that takes the columns to search, because both lists need the same rule and differ only in alias and columns. Writing the loop twice would invite the two searches to drift apart. The category list passes GName and GOODSNO. The SKU list passes GName, CUSTOMNO and GOODSNO, since CUSTOMNO is what it hands back as skuCode and a user would expect to search by the code on screen.

An alternative is to concatenate the columns in SQL and compare once per word. That is shorter, but the concatenation operator differs between databases, a null column can blank the whole expression, and a word could match across the seam between two columns. Separate like conditions joined by or avoid all three. A null CUSTOMNO then simply fails to match, and the other columns still decide.

Parameter naming needs some care. Each placeholder gets its own parameter, even when two columns are compared with the same word, and parameters are added in the order in which they appear in the text. I do this because some data providers bind by position rather than by name, and reusing one name twice would then break. The names carry the word index and the column index, as in keyword1_0, so they cannot collide with each other or with skus0.

The awkward input for the goods number filter is one that is not empty but holds no number, such as "," or a single blank. Splitting it and dropping the empty pieces leaves nothing, and an empty in list is invalid SQL. Skipping the condition would be worse: a caller who asked for a restriction would receive every product. The text "," finds nothing today unless a goods number is a comma, so the new lines return a condition that is never true. An empty or null entry still means no filter, because the check in front stays.

Only commas separate goods numbers, in both the half-width and the full-width form, since the latter is easy to type with a Chinese input method. I do not split on spaces there, because a goods number may contain one. Blanks around each number are trimmed. A goods number that itself contains a comma could no longer be looked up through this filter; I take that to be improbable, but the data should be checked. The keyword goes the other way and splits on any white space, which covers the full-width space too.

Some limits stay. A percent sign or underscore in a keyword still acts as a wildcard, as it does now, so "A_1" also matches "AB1". Databases also cap the number of members in an in list or of parameters in a statement. I do not break long lists into groups, because a filter on one page of SKUs is probably short; if a caller turns out to send many hundreds of numbers, that has to be revisited.

Tests should pin down the conditions and the bound values. For keywords: one word, two words in swapped order, repeated words giving one condition, surrounding blanks, and a blank keyword adding nothing. For goods numbers: one, several, a duplicate, both comma forms, and "," matching no row at all. One case should combine both SKU filters and confirm that they narrow together and that the parameters arrive in textual order. The descriptions at the top of the file and on both methods also need to state the new rules, since callers choose their input by them.

@@ -4,6 +4,10 @@
  * parameter, set PageSize, wrap the query as subquery y through AddSelect, and read one page with
  * GetResultToTable. The results are mapped into a PageResult with the page count, row count and
  * page size. Rows with an empty VGNO are excluded in both methods.
+ *
+ * Both lists can be searched by keyword. The keyword is split on white space, and every word must
+ * occur in at least one of the searched columns. The SKU list can also be limited to one or more
+ * goods numbers, separated by commas.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// 获取分类表数据
+        /// 关键字按空白拆分，每个词都必须出现在 GName 或 GOODSNO 中
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -30,13 +35,8 @@
         {
             // Only goods with a non-empty VGNO are returned as categories.
             string where = @" A.VGNO<>'' ";
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                where += string.Format(" and (a.GName like @ErpProductName)", query.keyword);
-                // The keyword is bound as a parameter with wildcards on both sides, so "milk"
-                // matches any GName containing milk.
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            // GOODSNO is returned as PUserCode, so it is searched together with the name.
+            where += BuildKeywordWhere(db, query.keyword, "a.GName", "a.GOODSNO");
             // Only the {1} placeholder appears in the template, so the format call inserts just
             // the where clause. VGNO serves as both Prec and PtypeID, and every row is reported
             // with no children and not as a group.
@@ -64,6 +64,7 @@
         }
         /// <summary>
         /// 重构SKU表数据
+        /// skus 可包含多个以逗号分隔的 GOODSNO；关键字匹配 GName、CUSTOMNO 或 GOODSNO
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -76,10 +77,11 @@
             var skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                where += " and (c.GOODSNO = @skus)";
-                // The filter is an exact match on GOODSNO, not a pattern.
-                db.MultiDb.DB.AddInParam("skus", skus);
+                // Each listed number is an exact match on GOODSNO, not a pattern.
+                where += BuildGoodsNoWhere(db, skus, "c.GOODSNO");
             }
+            // CUSTOMNO is returned as skuCode, so it is searched as well.
+            where += BuildKeywordWhere(db, query.keyword, "c.GName", "c.CUSTOMNO", "c.GOODSNO");
             db.MultiDb.DB.PageSize = query.pageSize;
             // Each goods row becomes one SKU with its unit name and a fixed unit rate of 1.
             var sql = @"
@@ -109,5 +111,60 @@
         }
 
         #endregion
+
+        #region 查询条件
+
+        // Goods numbers may be separated by a half-width or a full-width comma.
+        private static readonly char[] GoodsNoSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 生成关键字条件：每个词都必须出现在至少一个列中
+        /// </summary>
+        private static string BuildKeywordWhere(IDataBase db, string keyword, params string[] columns)
+        {
+            var where = "";
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return where;
+            }
+            // A null separator array splits on every kind of white space.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            for (int i = 0; i < words.Count; i++)
+            {
+                var matches = new List<string>();
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    // One parameter per placeholder, added in the order of the text, so that
+                    // binding by position works as well as binding by name.
+                    var name = "keyword" + i + "_" + j;
+                    db.MultiDb.DB.AddInParam(name, "%" + words[i] + "%");
+                    matches.Add(columns[j] + " like @" + name);
+                }
+                where += " and (" + string.Join(" or ", matches) + ")";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 生成 GOODSNO 条件：匹配列表中的任意一个
+        /// </summary>
+        private static string BuildGoodsNoWhere(IDataBase db, string goodsNos, string column)
+        {
+            var numbers = goodsNos.Split(GoodsNoSeparators).Select(n => n.Trim()).Where(n => n != "").Distinct().ToList();
+            if (numbers.Count == 0)
+            {
+                // A filter was given but it names no goods, so no row may match.
+                return " and 1=0";
+            }
+            var names = new List<string>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                db.MultiDb.DB.AddInParam("skus" + i, numbers[i]);
+                names.Add("@skus" + i);
+            }
+            return " and (" + column + " in (" + string.Join(",", names) + "))";
+        }
+
+        #endregion
     }
 }
